The shortened counts on the Dyson sphere graph lose precision unevenly. 1,234,567 shows as "1.2 M" and 123,456,789 shows as "120 M", while 54,321 becomes "54000" with no suffix at all. Exactly one million and every negative count are written out in full.

Please add an optional display style, set per graph in the inspector, that keeps the same number of leading digits at every size. It should allow three to six digits, use a K suffix for thousands, and treat round and negative counts like any others. It must be off by default, so existing graphs show exactly the same text as today.

WriteKMGAndTrim first cuts a count with a fixed series of steps and then picks a suffix. The steps depend on the size of the number, so the precision that survives also depends on the size. 123,456,789 is cut to 120,000,000 and reads "120 M", and 1,234,567 is cut to 1,200,000 and reads "1.2 M". Both texts carry two meaningful digits, although "123 M" would take no more room than "120 M". For a power figure that is a visible loss.

The lower end has a different problem. The thousands step turns 54,321 into 54000, and the method then prints plain digits, because there is no suffix below M. The reader gets a text in which the last three digits are always zero, without the benefit of a shorter string. The method has KMG in its name, so a K form is a natural thing to expect from it.

Two more cases fall through to the plain digits. The thresholds are strict comparisons, so exactly 1,000,000 prints as "1000000" while 1,200,000 prints as "1.2 M". Negative counts satisfy none of the comparisons, so -5,000,000 prints as "-5000000". Neither result is wrong as a number, but both look out of place beside shortened values.

I don't want to correct these cases in the existing path. Other code probably displays or compares the current texts, and the trimming looks deliberate, since the comments spell out its results. So the better behaviour has to be a choice, and the choice has to be off unless somebody makes it. With keepLeadingDigits false, the method skips the new branch and runs the same steps and thresholds as today.

The graph already carries its configuration as serialized public fields, so a bool and an int in the same form fit the class. UIChartDysonSphere and the Dyson detail panel each hold their own sphereGraph reference, and a setting on the component lets each graph choose its style without any change in those classes. An extra parameter on WriteKMGAndTrim would push the decision onto every caller, which is the wrong place for something that belongs to the look of a graph.

I considered merging the new style into the existing steps by making each step size variable. That would mix two sets of rules in one sequence of conditions, and it would be hard to show that the default output is untouched. An early return at the top of the method is easier to check. The new work then splits cleanly into two helpers: TrimToLeadingDigits decides which digits survive, and WriteWithSuffix decides how they are written.

TrimToLeadingDigits builds a limit of ten to the power of the configured digit count, then grows a step by factors of ten until the quotient lies strictly between minus the limit and the limit. Dividing by that step and multiplying back zeroes everything after the kept digits. For 123,456,789 and three digits, the limit is 1,000 and the step ends at 1,000,000, which gives 123,000,000. For 1,234,567 the step ends at 10,000, which gives 1,230,000.

WriteWithSuffix divides by 1,000 until the magnitude is below 1,000 or the last suffix is reached. The two counts above become "123 M" and "1.23 M", instead of "120 M" and "1.2 M". 54,321 is cut to 54,300 and reads "54.3 K" instead of "54000". The comparison is inclusive, so 1,000,000 reads "1 M" and 1,000 reads "1 K". Counts below 1,000 keep all their digits and get no suffix.

The new style truncates, as the steps of the existing one do. Rounding would also create an awkward edge: 999,999 at three digits would round up to 1,000,000 and jump to the next suffix. With truncation it becomes 999,000 and reads "999 K". A truncated figure also never claims more power than there is, which seems right for a statistic.

Negative numbers need some care. Integer division on long truncates toward zero, so -5,432,100 is cut to -5,430,000 and reads "-5.43 M", with the same digits as its positive counterpart. I compare the quotient against both limit and -limit rather than taking an absolute value first, because Math.Abs throws for long.MinValue. In WriteWithSuffix the value is already a decimal, where Math.Abs is safe over the whole range of long.

Decimal is also the better type for the scaling itself. Repeated division by 1,000 is exact for these values, so no digit can slip through a binary fraction just below the expected one. The format "#,##0.#####" drops trailing zeros, so 1,200,000 reads "1.2 M" and not "1.20000 M". Group separators only matter beyond the last suffix: long.MinValue at three digits reads "-9,220,000 T", which is long but correct.

The digit count needs bounds. The number in front of a suffix can have three digits, so keeping fewer than three would put zeros where real digits are on display, which is the very complaint about "120 M". Six is a sensible upper end: with at least one digit before the decimal point, six digits need at most five decimals, which is what the format provides. The Range attribute holds the inspector to those bounds, and the clamp in TrimToLeadingDigits covers values assigned from code. Three is the default, because it gives the shortest texts.

Since leadingDigitCount has an initializer, graphs that were saved without the field should start with three, and the bool starts as false. The comment at the top of the class describes only the T, G and M suffixes, so it has to mention the option. The note about strict thresholds should also say that it concerns the stepped style, because the new helper deliberately compares the other way and a later reader could take one of the two for a mistake.

A test should first pin the default: 123,456,789 gives "120 M", 1,234,567 gives "1.2 M", 54,321 gives "54000" and 1,000,000 gives "1000000". With the option on and three digits, the same inputs give "123 M", "1.23 M", "54.3 K" and "1 M". Further cases worth having are 0, 999, 999,999, -5,000,000 as "-5 M" and long.MinValue. At five digits 123,456,789 gives "123.45 M", and a count of 1 or 20 should behave like 3 or 6. The tests should fix the culture, because the separators follow the current one.

@@ -2,7 +2,8 @@
  * Holds the parts of a statistics graph for a Dyson sphere: icon and group radii, a material and
  * raw image, a hover tip, float buffers for layers and swarm, per-layer tip data, and planned and
  * current power values. The logic here is WriteKMGAndTrim, which shortens a large count to a few
- * digits with a T, G or M suffix.
+ * digits with a T, G or M suffix. With keepLeadingDigits on, it keeps the same number of leading
+ * digits at every size, adds a K suffix and shortens negative counts as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,20 @@
     [SerializeField]
     public RawImage rawImg;
 
+    /// <summary>
+    /// Chooses the style of WriteKMGAndTrim. Off: the stepped trim, where the precision depends on
+    /// the size of the count. On: the first leadingDigitCount digits are kept at every size.
+    /// </summary>
+    [SerializeField]
+    public bool keepLeadingDigits;
+
+    /// <summary>
+    /// Number of digits that stay when keepLeadingDigits is on; it has no effect otherwise.
+    /// </summary>
+    [SerializeField]
+    [Range(kMinLeadingDigits, kMaxLeadingDigits)]
+    public int leadingDigitCount = kMinLeadingDigits;
+
     public int mouseHoverIndex;
 
     public float[] layersBufferData;
@@ -65,6 +80,24 @@
 
     public const float kGraphRadius = 160f;
 
+    /// <summary>
+    /// The number before a suffix has up to three digits, so keeping fewer would show zeros in
+    /// place of real digits.
+    /// </summary>
+    public const int kMinLeadingDigits = 3;
+
+    /// <summary>
+    /// Six digits need at most five decimals, which is what kLeadingDigitsFormat provides.
+    /// </summary>
+    public const int kMaxLeadingDigits = 6;
+
+    private const string kLeadingDigitsFormat = "#,##0.#####";
+
+    /// <summary>
+    /// Suffixes of the leading digits style; each one stands for 1,000 times the one before it.
+    /// </summary>
+    private static readonly string[] kCountSuffixes = { "", " K", " M", " G", " T" };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate()
     {
@@ -117,9 +150,17 @@
         return "";
     }
 
+    /// <summary>
+    /// Shortens a count for display, in the style that keepLeadingDigits selects. 123,456,789 gives
+    /// "120 M" in the stepped style and "123 M" with three leading digits.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string WriteKMGAndTrim(long num)
     {
+        if (keepLeadingDigits)
+        {
+            return WriteWithSuffix(TrimToLeadingDigits(num));
+        }
         // These three steps truncate and never round: 123,456,789 becomes 120,000,000, and
         // 1,234,567 becomes 1,200,000.
         if (num >= 100000000L)
@@ -134,7 +175,8 @@
         {
             num = num / 1000L * 1000L;
         }
-        // Thresholds are strict, so exactly 1,000,000 falls through to plain digits. 1,200,000
+        // Thresholds of the stepped style are strict, unlike the one in WriteWithSuffix, so
+        // exactly 1,000,000 falls through to plain digits. 1,200,000
         // gives "1.2 M" and 120,000,000 gives "120 M", and the format shows at most two decimals
         // with group separators.
         if (num > 1000000000000L)
@@ -153,4 +195,42 @@
         // becomes "54000" after the thousands step.
         return num.ToString();
     }
+
+    /// <summary>
+    /// Zeroes everything after the first leadingDigitCount digits. Division truncates toward zero,
+    /// so a negative count keeps the same digits as its positive counterpart.
+    /// </summary>
+    private long TrimToLeadingDigits(long num)
+    {
+        int digitCount = Mathf.Clamp(leadingDigitCount, kMinLeadingDigits, kMaxLeadingDigits);
+        long limit = 1L;
+        for (int i = 0; i < digitCount; i++)
+        {
+            limit *= 10L;
+        }
+        // Compares against both signs because Math.Abs throws for long.MinValue.
+        long step = 1L;
+        while (num / step >= limit || num / step <= -limit)
+        {
+            step *= 10L;
+        }
+        return num / step * step;
+    }
+
+    /// <summary>
+    /// Writes a trimmed count with the largest suffix that leaves at least one digit before the
+    /// decimal point: 1,000 gives "1 K" and 1,230,000 gives "1.23 M".
+    /// </summary>
+    private static string WriteWithSuffix(long num)
+    {
+        // decimal divides these values by 1,000 exactly, so no kept digit changes.
+        decimal value = num;
+        int index = 0;
+        while (Math.Abs(value) >= 1000m && index < kCountSuffixes.Length - 1)
+        {
+            value /= 1000m;
+            index++;
+        }
+        return value.ToString(kLeadingDigitsFormat) + kCountSuffixes[index];
+    }
 }
